The play-count description is picked by a chain of twenty nearly identical branches, one for each count from 1 to 20. Each branch differs only in its bound and its message. That makes the list hard to read, and it is easy to mistype a bound or skip a day when a message is added or reworded. I want the twenty daily messages kept together in one ordered list, in day order, with no change to what any count returns. Counts of 0 or below still get the first message, and 21–30, 31 and above 31 keep their current messages.

Today `getPlayCount` walks a long `if`/`else if` ladder. The first twenty rungs test `nPlayCount <= 1`, `<= 2`, and so on up to `<= 20`, and each assigns one fixed Korean key to `rt`. After those come `<= 30`, which shares one key across 21 to 30, then `<= 31`, then a final `else`. The chosen key goes through `AppDelegate.Instance.localStr`, and the view code puts the result straight into its play-count label.

The weakness is in the first twenty rungs. They are all the same shape: a bound that rises by exactly one and a single string. The real information is an ordered list of twenty messages, but it is spread over sixty lines of braces and comparisons. Each bound has to match its position by hand. If a maintainer inserts a message for a new day, or swaps two, every later bound has to be checked again. A mistyped bound, say two rungs both reading `<= 12`, would compile and silently make one message unreachable.

The fix is to keep the twenty daily keys in one `static readonly string[]`, ordered so that index 0 is day 1 and index 19 is day 20. The method then handles the whole 1-to-20 range with one branch. The array is static because the keys never change per instance, and `readonly` stops the reference from being reassigned. I place it right above `getPlayCount` with a short comment, so whoever edits the messages sees the list and the method together.

Inside the method, the first branch becomes `nPlayCount <= PLAY_COUNT_DAILY_KEYS.Length`. With the array holding exactly twenty entries, that is the same test as the old `<= 20`. Counts of 0 or below must still get the first message, as the existing comment says. So before indexing I compute `day` as 1 when `nPlayCount < 1`, and as `nPlayCount` otherwise, then take `PLAY_COUNT_DAILY_KEYS[day - 1]`. This uses a plain conditional expression instead of `Math.Max`. The file has no `using System;`, and the conditional avoids adding an import for one clamp.

Tying the bound to `Length` also means that if a day-21 message is ever appended, the daily branch grows with it. The `<= 30` branch would then cover a smaller range without any other edit. I am not relying on that now. It just keeps the bound and the list from disagreeing.

I considered a different approach: a table of thresholds and keys scanned in a loop, covering the 21–30, 31 and over-31 bands too. That would make the method uniform, but it is not needed. The tail has only three irregular bands, and they read clearly as plain branches. Folding them into a table would hide the one interesting fact, that 21 through 30 share a message. The daily part is the real duplication, because there the index is the count minus one. So the tail stays exactly as written.

The same argument could be made about `getReputation`, but it has only five bands with uneven bounds (10, 50, 100, 200). Its ladder is short and readable, so I leave it alone. The task is about the repeated per-day branches.

There is one small tidy-up in the same method. Its return line ends in `;;`, an empty statement that does nothing. I drop the extra semicolon while reshaping the method. This changes nothing at runtime.

Two examples. With `nPlayCount` at 7, the old code fails the first six tests and matches `<= 7`, giving "드디어 첫 시즌을 마친 초보감독". The new code sees 7 is at most 20, sets `day` to 7 and reads index 6, which is the seventh entry, the same string. With `nPlayCount` at -3, the old code matches `<= 1` at once and returns "내일도 접속해야지??". The new code clamps `day` to 1 and reads index 0, the same key. At the edge, 20 gives index 19, "헉헉..힘들다..매일 읽는 사람 있을까?", as before. 21 fails the first branch and reaches `<= 30`, unchanged. `int.MinValue` is also safe: the clamp runs before any arithmetic on the value, so `day - 1` is never negative.

Any mistake here would come from copying the twenty strings. They are lookup keys for `localStr`, so a single changed character, including the Korean punctuation and the trailing dots, would break the localized lookup for that day. I copy them in the same order and character for character. The first entry is the day-1 text and the last is the day-20 text, with no entry for 0.

A test should pin the full mapping. For every `nPlayCount` from -1 to 33, compare the key the method selects with the old ladder's choice. Because the result goes through `localStr`, the test is easiest to write with a localization that returns its input, or by comparing against the old implementation kept in the test. The important points are 0 and negatives mapping to the first key, each of 1 through 20 to its own key, 21 and 30 to the shared key, 31 to its own key, and 32 and above to the last.

Nothing outside the method changes. The public fields, `init`, `getReputation` and the signature of `getPlayCount` stay as they are, so the code that fills `nPlayCount` from the server's play count, and the label that shows the result, work exactly as today.

@@ -64,69 +64,37 @@
 		return AppDelegate.Instance.localStr(rt);
 	}
 	
+	// Keys for play counts 1 to 20, in order: index 0 is day 1, index 19 is day 20.
+	static readonly string[] PLAY_COUNT_DAILY_KEYS = {
+		"내일도 접속해야지??",
+		"어제,오늘 접속한 예비 중독자",
+		"3일차. 이제 슬슬 이적시장 둘러볼 때",
+		"어느 포지션을 먼저 보강할지 고민하는 4일.",
+		"매일 출석은 당연한 5일차",
+		"하루에도 5번씩 접속은 의무지.",
+		"드디어 첫 시즌을 마친 초보감독",
+		"재계약 할지 안할지 걱정하는 단계",
+		"시간별 알람은 필수. 경기는 꼭 봐야지",
+		"이젠 아침에 일어나면 이적부터 확인하자.",
+		"이젠 상위리그로 진출할때.",
+		"카페에서 초보유저들 적응돕는 중급유저.",
+		"나도 득점왕 한번 먹어야지.",
+		"경기장 업그레이드는 했겠지?",
+		"유망주 눈꼽빠지게 기다리는중",
+		"스카웃은 잊지않고 계속 눌러주는 센스.",
+		"카페나 홈페이지에 건의사항 보낼정도.",
+		"어느새 친구들 폰에도 설치중이다.",
+		"지금이 몇일째인지 아는사람 ??",
+		"헉헉..힘들다..매일 읽는 사람 있을까?"
+	};
+	
 	public string getPlayCount() {
 		string rt = string.Empty;
 		// There is one message for each play count from 1 to 20, and 0 or below shares the first;
 		// counts 21 to 30 share one message, 31 has its own and anything above 31 uses the last.
-		if( nPlayCount <= 1 ) {
-			rt = "내일도 접속해야지??";
-		}
-		else if( nPlayCount <= 2 ) {
-			rt = "어제,오늘 접속한 예비 중독자";
-		}
-		else if( nPlayCount <= 3 ) {
-			rt = "3일차. 이제 슬슬 이적시장 둘러볼 때";
-		}
-		else if( nPlayCount <= 4 ) {
-			rt = "어느 포지션을 먼저 보강할지 고민하는 4일.";
-		}
-		else if( nPlayCount <= 5 ) {
-			rt = "매일 출석은 당연한 5일차";
-		}
-		else if( nPlayCount <= 6 ) {
-			rt = "하루에도 5번씩 접속은 의무지.";
-		}
-		else if( nPlayCount <= 7 ) {
-			rt = "드디어 첫 시즌을 마친 초보감독";
-		}
-		else if( nPlayCount <= 8 ) {
-			rt = "재계약 할지 안할지 걱정하는 단계";
-		}
-		else if( nPlayCount <= 9 ) {
-			rt = "시간별 알람은 필수. 경기는 꼭 봐야지";
-		}
-		else if( nPlayCount <= 10 ) {
-			rt = "이젠 아침에 일어나면 이적부터 확인하자.";
-		}
-		else if( nPlayCount <= 11 ) {
-			rt = "이젠 상위리그로 진출할때.";
-		}
-		else if( nPlayCount <= 12 ) {
-			rt = "카페에서 초보유저들 적응돕는 중급유저.";
-		}
-		else if( nPlayCount <= 13 ) {
-			rt = "나도 득점왕 한번 먹어야지.";
-		}
-		else if( nPlayCount <= 14 ) {
-			rt = "경기장 업그레이드는 했겠지?";
-		}
-		else if( nPlayCount <= 15 ) {
-			rt = "유망주 눈꼽빠지게 기다리는중";
-		}
-		else if( nPlayCount <= 16 ) {
-			rt = "스카웃은 잊지않고 계속 눌러주는 센스.";
-		}
-		else if( nPlayCount <= 17 ) {
-			rt = "카페나 홈페이지에 건의사항 보낼정도.";
-		}
-		else if( nPlayCount <= 18 ) {
-			rt = "어느새 친구들 폰에도 설치중이다.";
-		}
-		else if( nPlayCount <= 19 ) {
-			rt = "지금이 몇일째인지 아는사람 ??";
-		}
-		else if( nPlayCount <= 20 ) {
-			rt = "헉헉..힘들다..매일 읽는 사람 있을까?";
+		if( nPlayCount <= PLAY_COUNT_DAILY_KEYS.Length ) {
+			int day = nPlayCount < 1 ? 1 : nPlayCount;
+			rt = PLAY_COUNT_DAILY_KEYS[day - 1];
 		}
 		else if( nPlayCount <= 30 ) {
 			rt = "대망의 30일!!!훈장 수여!!!";
@@ -137,6 +105,6 @@
 		else {
 			rt = "이제 월드컵 얼마 안남았을거야?";
 		}
-		return AppDelegate.Instance.localStr(rt);;
+		return AppDelegate.Instance.localStr(rt);
 	}
 }
